The service tests leave several paths of the Varioskan Flash services unchecked. Execution is only tested with a step marked for pathlength correction, so nothing shows that an unmarked step runs alone. The execution log is only tested with a single refused step. A protocol that mixes supported and unsupported steps is never tried. Two comments also claim more than their tests assert: the result test says the measured step stays alone in the protocol steps, and nothing checks that adding protocol steps leaves the results untouched. The suite should pin down all of these.

The suite has four tests. Each one builds a fresh session around an `InstrumentSimulator` with tray code 2 and the "Photometric" module. The execution test marks one 450 nm step with `PathlengthCorrection = true`. It expects the 977 and 900 nm steps after it and a "3 steps" summary in `simulator.Executed`. The refusal test uses one "Luminometric" step on its own. The two manager tests check what `AddStep` returns and where the accepted step ends up.

The main gap is the opposite case of the first test. The comment there says the water and reference steps are appended after the *marked* step. That implies an unmarked step gets nothing appended, but no test states it. I want an unmarked 600 nm step to produce exactly `{ "Photometric 600 nm" }` and a summary that starts with "1 steps". Execute is the only place where the PLC logic runs. If it ever started adding the reference steps unconditionally, every plain photometric run would carry two extra readings, and the current suite would miss it.

That new test reads the tray height and check flag from `Repository.Instance`, which is static. The first test notes that these values stay set for later tests. Xunit does not guarantee test order, though, so relying on that would make the new test depend on which test ran first. I set `TrayZHights[2] = 7.25m` and `CheckPlateBeforeExecution = true` again in the new test. Writing the same values twice is harmless, and the expected summary text then matches the first test in every field but the step count: "1 steps, tray height 7.25, plate in False, compensation False, check True".

The second gap is the execution log. It is only tested with a refused step, so the plain format for a supported step, without the "(not supported)" suffix, is never asserted. One small test adds a supported Photometric 450 step and expects `{ "Photometric 450 nm" }`. This follows the "name wavelength nm" pattern that both the Execute result and the refused log entry already use.

The third case is a mixed protocol: a supported 450 nm step followed by a Luminometric one. The refusal comment says the module check throws before the engine runs. So I expect `Execute` to throw with "Luminometric" in the message, and `simulator.Executed` to stay null. The supported step in front must not reach the engine. The same session's log should list both steps in protocol order and mark only the second: `{ "Photometric 450 nm", "Luminometric 0 nm (not supported)" }`. This checks that one bad step refuses the whole run, while the log still reports step by step instead of throwing.

The last two points tighten comments that are already there. In the result manager test, the comment says `Protocol.Steps` keeps only the measured step, but the test only compares `Protocol.Results`. I keep a reference to the measured step and assert `Protocol.Steps` equals `{ measured }`. That catches a result manager that wrongly writes into the steps list. In the protocol manager test, the mirror check is that accepted steps go to `Steps` and not to `Results`. So I add `Assert.Empty(session.Protocol.Results)`. `Results` is already compared as a sequence in the other test, so treating it as a collection is safe.

I considered other cases and left them out. One was a protocol with a marked step followed by an unmarked one. That would pin down whether the PLC steps go right after the marked step or at the end of the list. The existing comment says "after the marked step", but with a single step both readings give the same result, so I would be guessing the order. Another was an unsupported module at a measured wavelength in the result manager. I also have no existing line that shows what that gives. I keep to behaviour that the existing assertions and comments already imply.

All new tests go next to the test they extend and follow the file's style. Each that runs Execute builds its own `ExecutionService(simulator, null, null, null, null)` inline, uses `Assert.Throws<Exception>` for the refusal, and has short comments above the assertions. No existing assertion is loosened or removed.

@@ -39,6 +39,18 @@
     }
 
     [Fact]
+    public void ExecuteWithoutPathlengthCorrectionAddsNoPlcSteps()
+    {
+        // Set again so the summary does not depend on which test ran first.
+        Repository.Instance.TrayZHights[2] = 7.25m;
+        Repository.Instance.StoredApplicationSettings.CheckPlateBeforeExecution = true;
+        session.Protocol.Steps.Add(new Step { Name = "Photometric", Wavelength = 600 });
+        // An unmarked step gets no water or reference step, so it runs alone.
+        Assert.Equal(new[] { "Photometric 600 nm" }, new ExecutionService(simulator, null, null, null, null).Execute(session));
+        Assert.Equal("1 steps, tray height 7.25, plate in False, compensation False, check True", simulator.Executed);
+    }
+
+    [Fact]
     public void UnsupportedStepIsRefusedByExecuteAndMarkedInExecutionLog()
     {
         session.Protocol.Steps.Add(new Step { Name = "Luminometric" });
@@ -50,22 +62,45 @@
     }
 
     [Fact]
+    public void ExecutionLogListsSupportedStepWithoutMark()
+    {
+        session.Protocol.Steps.Add(new Step { Name = "Photometric", Wavelength = 450 });
+        Assert.Equal(new[] { "Photometric 450 nm" }, service.GetExecutionLog(session));
+    }
+
+    [Fact]
+    public void MixedProtocolIsRefusedWholeButLoggedStepByStep()
+    {
+        session.Protocol.Steps.Add(new Step { Name = "Photometric", Wavelength = 450 });
+        session.Protocol.Steps.Add(new Step { Name = "Luminometric" });
+        // One unsupported step stops the run, so the supported step never reaches the engine.
+        Assert.Contains("Luminometric", Assert.Throws<Exception>(() => new ExecutionService(simulator, null, null, null, null).Execute(session)).Message);
+        Assert.Null(simulator.Executed);
+        // The log keeps protocol order and marks only the refused step.
+        Assert.Equal(new[] { "Photometric 450 nm", "Luminometric 0 nm (not supported)" }, service.GetExecutionLog(session));
+    }
+
+    [Fact]
     public void ProtocolManagerAddsOnlySupportedSteps()
     {
         IStepManager manager = service.GetProtocolManager(session.Protocol, service.GetProtocolRules(session));
         Step step = manager.AddStep("Photometric", 450);
         Assert.Null(manager.AddStep("Luminometric", 0));
         Assert.Equal(new[] { step }, session.Protocol.Steps);
+        // Protocol steps never land among the results.
+        Assert.Empty(session.Protocol.Results);
     }
 
     [Fact]
     public void ResultManagerAddsOnlyResultsAtMeasuredWavelengths()
     {
-        session.Protocol.Steps.Add(new Step { Name = "Photometric", Wavelength = 450 });
+        Step measured = new Step { Name = "Photometric", Wavelength = 450 };
+        session.Protocol.Steps.Add(measured);
         IResultManager manager = service.GetResultManager(session.Protocol, service.GetResultRules(session));
         Step result = manager.AddStep("Photometric", 450);
         Assert.Null(manager.AddStep("Photometric", 600));
         // Results go to Protocol.Results; Protocol.Steps keeps only the measured step.
         Assert.Equal(new[] { result }, session.Protocol.Results);
+        Assert.Equal(new[] { measured }, session.Protocol.Steps);
     }
 }
